When an effects archive stores several animations with one 3D model, the library keeps only the first and silently drops the rest, so nothing built on it can play or even count the others. Callers should be able to get every animation stored with a model, both by the model's position and by effect name, in stored order. They should also be able to ask for an effect's model carrying a chosen animation, by number, and get nothing back when that number does not exist. Existing model lookups must keep returning what they return today, with the first animation.

The gap sits in the part of `Load` that handles a bres entry holding 3D models. It takes the first mesh, and if the entry has an `AnmChr(NW4R)` folder it calls `BrawlMeshAnimation.ReadAll(res)` and then `FirstOrDefault()`. Whatever else `ReadAll` produces is thrown away on the spot. The comment above says so openly, so this is a known limit and not an accident, but it means the information is gone by the time the library object exists. No caller can recover it without unpacking the archive again.

What I want is for the library to hold on to all of those animations and offer two ways to use them: list them, and get a model that carries a particular one. The first animation has to remain the one on the model itself, because the rest of the program probably reads `Animation` from the result of `ModelOf` when it draws. `BrawlFxSystem` takes a `BrawlFxLibrary` and an effect name in its constructor, so effect names are the natural key for the new lookups as well.

The most obvious home for the list would be `BrawlFxModel`, next to its `Animation`. That type is defined elsewhere, though, and this need can be met without touching it. So I keep a second list in the library, `Animations`, whose positions line up with `Models`. Position is already the identity of a model here, since an effect's list entry refers to a model by index, so a parallel list fits the way the file thinks. Each inner list is simply empty when a model has no animations, which spares callers a null check.

Keeping the two lists in step is the one invariant this introduces. An entry without a `3DModels(NW4R)` folder hits `continue` before either list grows, and for an entry that has one, the two `Add` calls stand next to each other. If reading the materials throws in the middle, the whole load fails and no library is built, so a half-updated pair never escapes. The order of the calls also leaves `models.Count` as the index of the current model while its brres path is being chosen.

The lookup rule then needs to be shared. Today `ModelOf` takes the model index from the effect list, falls back to -1 when the list or the effect is missing, and checks it against `Models.Count` before using it. Three methods now need that same answer, so I move it into a private `ModelIndexOf` that returns either a valid position or -1. The comparison is the same as before, `index >= 0 && index < Models.Count`, so `ModelOf` still returns null in exactly the cases where it does now, and the same object otherwise.

`AnimationsOf` takes an effect name and returns that model's list, or an empty one when the effect resolves to no model. `AnimatedModelOf` takes an effect name and a zero-based number and returns a model with that animation. I build a fresh `BrawlFxModel` for it, reusing the mesh and the materials and setting only `Animation` differently. Changing the stored model instead would be wrong: two effects may point to the same index, and picking an animation for one would then change the other.

I considered making the second lookup an overload of `ModelOf` with an extra integer. It reads nicely, but `Enumerable.Select` accepts both a one-argument function and one that also takes the position, so an existing `names.Select(lib.ModelOf)` would become ambiguous. I don't know of such a call, but a separate name costs nothing and rules the problem out.

For a number the model does not have, I return null instead of falling back to the first animation. `ModelOf` already treats an index with no model behind it as null, so the two kinds of missing index behave alike, and a wrong number shows itself instead of quietly playing the wrong motion. One consequence should be stated in the doc comment: a model with no animations gives null for every number, including 0, while plain `ModelOf` still returns it without an animation.

Take an archive with two models, where the second has three animations and an effect's list entry has `ModelFile` equal to 1. At present `ModelOf` for that effect gives the second model with its first animation, and the other two exist nowhere. With the new code `ModelOf` gives the same, `AnimationsOf` gives a list of three, and `AnimatedModelOf` with 2 gives the same mesh and materials with the third. With 3 or -1 it gives null.

Now take an effect whose entry says 3 in that same archive. `ModelOf` returns null today, because 3 is not below a count of 2, and it still does. `AnimationsOf` returns an empty list and `AnimatedModelOf` returns null for any number, without ever indexing past either list. The same holds when the archive has no effect list at all, since the index is then -1.

There are two side effects to weigh. Every animation now stays in memory as long as the library does, which is the point of the feature. Also, `ToList()` walks the whole result where `FirstOrDefault()` could stop early. If `ReadAll` produces its results lazily, a damaged later animation would now fail the load where it previously went unread. The mesh reader of the same name is indexed directly, so both probably read everything up front, but that should be checked. I also don't test whether an animation belongs to the first mesh; the present code makes no such test for the one it keeps.

A test should pin down that `Animations` and `Models` have equal counts, also when a texture-only bres entry sits between two models, and that each model's `Animation` is the first item of its list, or null when that list is empty. It should ask for the last valid number, the one after it, and -1, and then confirm that `ModelOf` still returns the stored model with its first animation after another one has been requested. The file's opening comment describes how models are indexed, so it should describe the animations too.

@@ -4,7 +4,9 @@
  * entries and models from bres entries that hold 3D models. Textures go into one name-keyed
  * dictionary where later writes replace earlier ones, and PNGs from the common folder are written
  * last, so they win over archive textures of the same name. ModelOf maps an effect's list entry to
- * a model by index, so models are kept in archive order.
+ * a model by index, so models are kept in archive order. Every animation stored with a model is
+ * kept in a list at that model's index; the model itself carries the first one, and
+ * AnimatedModelOf gives the same model with another.
  */
 using MphRecomp.Assets;
 using Brawl = MphRecomp.Import.Brawl;
@@ -17,24 +19,65 @@
     public Brawl.BrawlEffectFile Effects { get; }
     public Brawl.BrawlEffectList? List { get; }
     public IReadOnlyList<BrawlFxModel> Models { get; }
+
+    /// <summary>The animations stored with each model, at the same index as in <see cref="Models"/>;
+    /// a model without any has an empty list.</summary>
+    public IReadOnlyList<IReadOnlyList<Brawl.BrawlMeshAnimation>> Animations { get; }
+
     public IReadOnlyDictionary<string, BrawlFxTexture> Textures { get; }
 
     private BrawlFxLibrary(Brawl.BrawlEffectFile effects, Brawl.BrawlEffectList? list,
-        List<BrawlFxModel> models, Dictionary<string, BrawlFxTexture> textures)
+        List<BrawlFxModel> models, List<IReadOnlyList<Brawl.BrawlMeshAnimation>> animations,
+        Dictionary<string, BrawlFxTexture> textures)
     {
         Effects = effects;
         List = list;
         Models = models;
+        Animations = animations;
         Textures = textures;
     }
 
     /// <summary>The model a listed effect uses, via its EFLS entry's model index.</summary>
     public BrawlFxModel? ModelOf(string effect)
     {
-        // A missing list or an unknown effect gives -1, and the bounds check then returns null; an
-        // index of 3 with only two models also returns null.
+        int index = ModelIndexOf(effect);
+        return index >= 0 ? Models[index] : null;
+    }
+
+    /// <summary>Every animation stored with the model a listed effect uses, in stored order; empty
+    /// when the effect has no model or the model has no animations.</summary>
+    public IReadOnlyList<Brawl.BrawlMeshAnimation> AnimationsOf(string effect)
+    {
+        int index = ModelIndexOf(effect);
+        return index >= 0 ? Animations[index] : Array.Empty<Brawl.BrawlMeshAnimation>();
+    }
+
+    /// <summary>The model a listed effect uses, carrying the animation at the given zero-based
+    /// position in <see cref="AnimationsOf"/>. Null when the effect has no model or the model has no
+    /// such animation, so a model without animations gives null for every position.</summary>
+    public BrawlFxModel? AnimatedModelOf(string effect, int animation)
+    {
+        int index = ModelIndexOf(effect);
+        if (index < 0 || animation < 0 || animation >= Animations[index].Count)
+            return null;
+
+        // Several effects can share one model, so the stored model keeps its first animation and
+        // the caller gets a separate one over the same mesh and materials.
+        BrawlFxModel model = Models[index];
+        return new BrawlFxModel
+        {
+            Mesh = model.Mesh,
+            Animation = Animations[index][animation],
+            Materials = model.Materials,
+        };
+    }
+
+    private int ModelIndexOf(string effect)
+    {
+        // A missing list or an unknown effect gives -1, and so does an index past the end, such as
+        // 3 with only two models.
         int index = List?.Find(effect)?.ModelFile ?? -1;
-        return index >= 0 && index < Models.Count ? Models[index] : null;
+        return index >= 0 && index < Models.Count ? index : -1;
     }
 
     /// <summary>Loads the folder's single .pac plus any dumped textures in its common folder.</summary>
@@ -52,6 +95,7 @@
 
         var textures = new Dictionary<string, BrawlFxTexture>(StringComparer.Ordinal);
         var models = new List<BrawlFxModel>();
+        var animations = new List<IReadOnlyList<Brawl.BrawlMeshAnimation>>();
         foreach (Brawl.BrawlArchiveEntry entry in archive.Entries)
         {
             if (entry.Magic == "REFT")
@@ -67,11 +111,12 @@
                         Put(t);
                 if (!res.Folders.Any(f => f.Name == "3DModels(NW4R)"))
                     continue;
-                // Only the first mesh is kept, and only the first animation when an AnmChr folder
-                // exists.
+                // Only the first mesh is kept, but all animations are when an AnmChr folder
+                // exists; without one the list stays empty.
                 Brawl.BrawlMesh mesh = Brawl.BrawlMesh.ReadAll(res)[0];
-                Brawl.BrawlMeshAnimation? anim = res.Folders.Any(f => f.Name == "AnmChr(NW4R)")
-                    ? Brawl.BrawlMeshAnimation.ReadAll(res).FirstOrDefault() : null;
+                List<Brawl.BrawlMeshAnimation> anims = res.Folders.Any(f => f.Name == "AnmChr(NW4R)")
+                    ? Brawl.BrawlMeshAnimation.ReadAll(res).ToList()
+                    : new List<Brawl.BrawlMeshAnimation>();
 
                 // models.Count before the Add is this model's index, so models/0.brres pairs with
                 // the first model; otherwise the entry bytes go to a temp file, because
@@ -83,10 +128,12 @@
                         $"brawlfx_{Path.GetFileNameWithoutExtension(pac)}_{models.Count}.brres");
                     File.WriteAllBytes(brres, archive.DataOf(entry).ToArray());
                 }
+                // Both lists grow together, so one index serves a model and its animations.
+                animations.Add(anims);
                 models.Add(new BrawlFxModel
                 {
                     Mesh = mesh,
-                    Animation = anim,
+                    Animation = anims.FirstOrDefault(),
                     Materials = Mdl0Gx.Read(brres).GroupBy(m => m.Name).ToDictionary(g => g.Key, g => g.First()),
                 });
             }
@@ -108,7 +155,7 @@
                 textures[name] = new BrawlFxTexture(name, 0, 0, null, png,
                     IntensityAlpha: encoding is "I4" or "I8");
             }
-        return new BrawlFxLibrary(effects, list, models, textures);
+        return new BrawlFxLibrary(effects, list, models, animations, textures);
 
         // Formats 0 and 1 get the same intensity-alpha flag that dumped files get from an I4 or I8
         // suffix.
